The collection detail screen breaks when the record id or page number it is given is not usable. An id such as "abc", or an empty page number, ends in an unhandled format error instead of a readable screen, and a page number of 0 or less goes straight to the catalogue. When a lookup finds no rows, a table from an earlier request can also stay on display. An unusable id should give a clear warning in Spanish, with no table and no save button. An unusable page number should show the first page, and an empty result should show no table.

LlenarTabla takes its two inputs from hdRecaudacionId and hdPag, and according to the file's header comment those come from the query string. It hands them to int.Parse and Convert.ToInt32 with nothing in between, and the comment above the call admits as much: the method relies on numeric values having been stored earlier. Storing a value does not make it numeric, though, so anything a user mistypes in the address, or a truncated link carries, reaches the parse as it is.

Take an id of "abc" with page "1". Today int.Parse throws a FormatException before the catalogue is asked anything, and LlenarTabla has no handling of its own, so the error escapes to whoever called it. With the new lines, int.TryParse returns false, ltRetorno is emptied, btnGuardar is hidden, and an alert says "El identificador de la recaudación no es válido." The method then returns without a query. An id of "99999999999" overflows today and ends in the same warning afterwards, as does an empty id.

The page number deserves a different answer. A wrong id leaves no record to show, and guessing one would be misleading, but a wrong page still leaves a perfectly good record. Falling back to page 1 is the natural choice there. For id "5" and page "abc", Convert.ToInt32 throws today; afterwards ObtenerPagina gives 1 and the catalogue is asked for record 5, page 1. For page "0" the present code passes 0 on to ObtenerTablaRecaudacion, and what comes back depends on that method. The new code asks for page 1, on the reading that pages count from 1, which is worth checking against the catalogue's own paging.

I could check the values at the point where the query string is read, but that would cover only the first load. The header says every handler shares these hidden fields, so a later postback can bring back values that differ from the ones first stored, and any paging links probably change hdPag in the browser. Checking inside LlenarTabla covers every route that draws the table. Wrapping the parse in a catch is the other candidate, but it would blur the two cases together and show the framework's own message instead of one the user can act on.

Once the page is settled I write it back to hdPag. Otherwise the table would show page 1 while the hidden field still said "abc", and the next request would start from a value that does not match the screen. The same number goes to both the catalogue call and VerRecuperacionInversion, so the rows and whatever that method draws from the page number cannot disagree. For "3" the value written back is again "3", so ordinary paging gets the same arguments as now.

The empty result needs attention for a related reason. Today that branch only hides btnGuardar and leaves ltRetorno alone. A literal normally keeps its text between postbacks, so asking for a page past the last one probably leaves the previous rows on screen as though they answered the request. Clearing the text there makes the screen agree with the lookup. I add no message for this case, because a record without rows is not an input mistake.

The warning is registered with the same type and the "loadScript" key that the file's alert scripts probably share. ClientScript keeps the first script registered under a given type and key, so if a handler has already queued an alert with that pair, the user sees that earlier one and not two in a row. I think that is acceptable, since the table and button are cleared either way.

Tests should pin the id cases "abc", an empty string and an overflowing number: no catalogue call, empty ltRetorno, hidden btnGuardar and the alert registered. For the page, an empty string, "abc", "0" and "-2" should all ask for page 1 and leave "1" in hdPag, while "3" must still ask for 3. A last case should draw a table, then look up a page with no rows, and expect ltRetorno to be empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of detail rows for a collection record and lets the user save edited rows while
  * the record is not yet issued. Page_Load stores the id and page number from the query string in
- * hidden fields, and LlenarTabla renders the rows and records the issued flag in hdEmitido. On
+ * hidden fields. LlenarTabla checks both, warns when the id is not a whole number, reads an
+ * unusable page number as page 1, renders the rows and records the issued flag in hdEmitido. On
  * save, Recalcular parses the table HTML posted in hdTabla with HtmlAgilityPack into
  * RecaudacionCalculo objects, sends them to the catalogue and redraws the table. These hidden
  * fields are the state that every handler shares.
@@ -58,13 +59,30 @@
         private void LlenarTabla()
         {
             RecaudacionDetalleWebStrategy detalle = new RecaudacionDetalleWebStrategy();
-            // Both hidden values are parsed without checks, so LlenarTabla relies on Page_Load
-            // having stored numeric values in them.
-            List<Obra> recaudacion = CatalogoMejoras.ObtenerTablaRecaudacion(int.Parse(hdRecaudacionId.Value), Convert.ToInt32(hdPag.Value));
+            int recaudacionId;
+
+            // Without a usable id there is no record to read, so the table and the save button are
+            // taken away and the user is told why.
+            if (!int.TryParse(hdRecaudacionId.Value, out recaudacionId))
+            {
+                ltRetorno.Text = "";
+                btnGuardar.Visible = false;
+
+                StringBuilder script = new StringBuilder();
+                script.Append("alert('El identificador de la recaudación no es válido.');");
+                ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
+                return;
+            }
+
+            // The page really shown is written back, so the hidden field always matches the table.
+            int pagina = ObtenerPagina(hdPag.Value);
+            hdPag.Value = pagina.ToString();
+
+            List<Obra> recaudacion = CatalogoMejoras.ObtenerTablaRecaudacion(recaudacionId, pagina);
 
             if (recaudacion.Count > 0)
             {
-                ltRetorno.Text = detalle.VerRecuperacionInversion(recaudacion, Convert.ToInt32(hdPag.Value));
+                ltRetorno.Text = detalle.VerRecuperacionInversion(recaudacion, pagina);
                 // The issued flag is taken from the first row's recovery record. The save button
                 // is turned on only when that flag is 0 and is otherwise left as it was; an empty
                 // result hides it.
@@ -76,6 +94,9 @@
             }
             else
             {
+                // The rows of an earlier request must not stay on screen as if they were the
+                // answer to this one.
+                ltRetorno.Text = "";
                 btnGuardar.Visible = false;
             }
         }
@@ -88,6 +109,20 @@
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             Recalcular();
+        }
+
+        private static int ObtenerPagina(string valor)
+        {
+            int pagina;
+
+            // Pages are counted from 1; an empty, non-numeric, zero or negative value means the
+            // first page.
+            if (!int.TryParse(valor, out pagina) || pagina < 1)
+            {
+                return 1;
+            }
+
+            return pagina;
         }
 
         private void Recalcular()
